The "Get a project" component gives poor feedback when something goes wrong. A name such as "team/sub/project" or "/" is still sent to the cloud as if it were valid. A lookup that returns nothing leaves the output empty with no message. A failed request does not say which project it was for. Users should get clear messages that name the project and show the expected name format.

SolveInstance reads `_name` with `DA.GetData(0, ref name) && string.IsNullOrEmpty(name)`. The only case it rejects is data that is present but empty. If GetData returns false, `name` stays empty and the code goes on to call the API with an empty project name. A name made only of spaces also passes that check. The name is then split on '/', trimmed, and empty parts are dropped. Only a two-part result sets an owner. Every other count, including zero (for "/" or whitespace) and three or more, keeps the raw `name` as the project name. So "a/b/c" becomes a request for project "a/b/c" under the current user's account, and it probably fails on the server with an unrelated error. When `GetAProject` returns null, the code returns with no runtime message, so the component looks like it succeeded. The catch block passes only `Helper.CheckExceptionIfAuthenticationIssue(ex)` and never says which project was requested.

I want each failure reported at the point where it can be described most exactly. Missing input becomes a quiet return. For a required parameter, Grasshopper probably already warns when no data is collected, and adding our own message would only duplicate that. Empty or whitespace-only text gets an error that names the accepted forms. After splitting, zero parts or more than two parts get an error that quotes the input and gives the AccountName/ProjectName example already used in the input description. I prefer rejecting these forms over guessing an owner, because any guess for "a/b/c" would be wrong. The one-part case still keeps the whole name with an empty owner, so existing definitions that pass plain names behave as before. The comment above the split currently says more than two parts are kept as the project name, so it has to be updated.

For the null result I report a warning, not an error. The request succeeded, so nothing broke; the project simply isn't there. The message names both the project and the account searched. When the owner is empty, `GetAProject` fills in the current user's username. For the message I take that same username from `PollinationSDK.Helper.CurrentUser`, which is safe because SolveInstance has already returned if it is null. In the catch block I keep the helper's text, since it carries the authentication hint, and put the requested name in front of it. `name` is declared outside the try, so it is in scope there.

Two examples. Under the present lines, "pollination/NewDemoProject/extra" calls `GetAProject("", "pollination/NewDemoProject/extra")`, and the user sees whatever the server error becomes. Under the new lines, the split gives three parts and the component reports `Invalid project name "pollination/NewDemoProject/extra". Use ProjectName or AccountName/ProjectName, for example: pollination/NewDemoProject` without calling the API. For "pollination/Missing", if the API returns null, the present code shows nothing. The new code warns `Project "Missing" was not found under account "pollination".`

Tests should check these cases. A missing input adds no message. " " gives the empty-name error, and "/" gives the format error. Three parts give the format error and make no API call. A single name still searches the current user's account. A null project gives the warning and an empty output. A thrown exception produces an error message that starts with "Failed to get project" followed by the quoted input name.

@@ -44,18 +44,27 @@
             }
 
             string name = string.Empty;
-            if (DA.GetData(0, ref name) && string.IsNullOrEmpty(name))
+            if (!DA.GetData(0, ref name))
+                return;
+
+            if (string.IsNullOrWhiteSpace(name))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid project name");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid project name: the name is empty. Use ProjectName or AccountName/ProjectName.");
                 return;
             }
 
             try
             {
-                // For "pollination/NewDemoProject" the owner is pollination. Input with one part,
-                // or more than two parts after trimming, keeps the whole name as the project name
-                // with an empty owner.
+                // For "pollination/NewDemoProject" the owner is pollination. Input with one part
+                // keeps the whole name as the project name with an empty owner, so the current
+                // user's account is searched. No parts or more than two parts cannot name a project.
                 var splitted = name.Split('/').Select(e => e.Trim()).Where(e => !string.IsNullOrEmpty(e)).ToArray();
+                if (splitted.Length == 0 || splitted.Length > 2)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid project name \"{name}\". Use ProjectName or AccountName/ProjectName, for example: pollination/NewDemoProject");
+                    return;
+                }
+
                 string owner = string.Empty;
                 string projectName = name;
                 if (splitted.Length == 2)
@@ -66,13 +75,17 @@
 
                 Project project = GetAProject(owner, projectName);
                 if (project == null)
+                {
+                    var account = string.IsNullOrEmpty(owner) ? PollinationSDK.Helper.CurrentUser.Username : owner;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Project \"{projectName}\" was not found under account \"{account}\".");
                     return;
+                }
 
                 DA.SetData(0, project.Slug);
             }
             catch (Exception ex)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Helper.CheckExceptionIfAuthenticationIssue(ex));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to get project \"{name}\": {Helper.CheckExceptionIfAuthenticationIssue(ex)}");
             }
         }
 
